The input ranges and masks for the advance-angle-correction reference amount and speed should follow the synchronism master chosen in the row being edited. Today they come from whichever axis the document holds under a number noted when the view model was created. If that axis's parameters are not the ones in the row, the fields accept values and decimals for the wrong master. A view model created without a parameter has no usable number for this lookup at all, though it does have a row. Such a view model should get its limits from its own row too.

The two advance-angle-correction fields have limits that depend on the synchronism master, so the first thing both range methods need is the master axis. At the moment they get there in two hops. They pass m_AxisNo to GetMainAxis, take the axis that comes back, read MasterAxisNo from that axis's own SynchronismParameter, and only then search AxisList for the master. The row the user is looking at, held in m_paramBindlist, plays no part in that lookup.

This matters because m_AxisNo is a snapshot. The constructor that takes a SynchronismParameter finds an axis whose No equals parameter.No and copies the number. It never checks that the axis owns the parameter object it was given; equal numbers are enough. From then on the row wraps one parameter, while the range methods read whatever parameter the document holds under the copied number. Nothing in these lines ties the two together.

Take a parameter with No 3 and MasterAxisNo 1 that is a separate copy, while the document's axis 3 has MasterAxisNo 0. The row shows master 1. With the present lookup, GetMainAxis(3) should give the document's axis 3, the search then runs for axis number 0, and presumably nothing matches. The amount field therefore gets the no-master range, whole numbers from -1073741823 to 1073741823, although the row names a master. Reading the number from the row makes the search look for axis 1, and if that axis exists, its settings decide the range instead of the no-master case.

The second case is the parameterless constructor. It adds a row, but it leaves m_AxisNo at 0. GetMainAxis(0, out parent) most likely yields null, and the next line dereferences parent.SynchronismParameter, so the range update throws a NullReferenceException. With the row as the source, a fresh SynchronismParameter probably carries master 0, no axis matches, and the speed field gets its no-master range of 1 to 2147483647. The amount field likewise gets its whole-number range. Renumbering an axis while its view model is alive would go wrong in the same way as the copied parameter, but whether the program allows that still has to be checked.

I considered keeping the detour and refreshing m_AxisNo from the row before each lookup. That would cover a changed number, but not a separate parameter copy, because the master would still be read from the document's axis. Guarding against a null parent would be weaker still: it would hide the failure for the parameterless instance and leave the wrong source in place. The row already carries the master number, so the sound approach is to ask it directly and drop the intermediate axis.

Both range methods need exactly the same answer, so I put the lookup in one private method, FindMasterAxis. It takes m_paramBindlist[0], searches AxisList for an axis whose No equals the row's MasterAxisNo, and casts the result with as Axis, just as the present code does. A number that matches nothing, or an entry that is not an Axis, still gives null, so the existing no-master handling receives the same signal as before. The ranges and masks themselves are not part of the problem and I leave them alone.

UpdateInputRange contains the same two-hop lookup, yet the axis it finds is never used there: the method goes straight on to call the two range methods with the record. The lookup can only do harm, since a null parent throws before either range is written. It should go altogether rather than be converted. Once no range method needs m_AxisNo, the field has no reader left, so it goes too, and the constructor only has to return early when no matching axis is found. The comment in the parameterless constructor that mentions m_AxisNo has to change with it.

For normal use I expect no visible difference. The EC diagnosis mode code in the main frame view model creates this class from u_axis.SynchronismParameter, so there the row normally wraps the same parameter object that the document lookup would reach, and both routes should read the same master. The one assumption is that GetMainAxis returns the axis with the number it is given, which is worth confirming. The public method signatures stay as they are.

One case stays unsupported. If the constructor finds no matching axis, the row list is empty and the new lookup fails when it indexes the first entry. That is no worse than now for UpdateInputRange, whose closing notification needs that entry anyway. Inventing limits for a view model with nothing to edit would only disguise the situation.

A test should build the view model from a parameter whose number matches a document axis but whose master differs, run UpdateInputRange on a record, and check that both constraints and masks match the row's master. A second test should use the parameterless constructor and expect the no-master ranges without an exception. A third should use the axis's own parameter, change the master in the row, and confirm that the next update follows it, including a switch back to 0.

@@ -24,11 +24,6 @@
     public class SynchronismParameterSettingViewModel : AxisViewModelBase, IXamDataGridInformation
     {
         /// <summary>
-        /// 軸番号
-        /// </summary>
-        private int m_AxisNo;
-
-        /// <summary>
         /// 表示する同期パラメータの一覧
         /// </summary>
         private List<SynchronismParameterBind> m_paramBindlist = new List<SynchronismParameterBind>();
@@ -45,8 +40,8 @@
         public SynchronismParameterSettingViewModel()
         {
             // This constructor wraps an empty SynchronismParameter so that
-            // SynchronismParameters[0] exists. It leaves m_AxisNo at 0, does not subscribe to tree
-            // changes and does not call Initialize, so ChangeOtherEnabledPropertyNames stays null.
+            // SynchronismParameters[0] exists. It does not subscribe to tree changes and does not
+            // call Initialize, so ChangeOtherEnabledPropertyNames stays null.
             SynchronismParameterBind tmpSynchronismParameterBind = new SynchronismParameterBind(new SynchronismParameter());
             m_paramBindlist.Add(tmpSynchronismParameterBind);
         }
@@ -62,11 +57,7 @@
             // parameter itself must not be null.
             Axis parent = App.Doc.AxisList.FirstOrDefault(p => p.No == parameter.No) as Axis;
 
-            if (parent != null)
-            {
-                m_AxisNo = parent.No;
-            }
-            else
+            if (parent == null)
             {
                 // With no matching axis the instance keeps an empty SynchronismParameters list, no
                 // tree subscription and a null ChangeOtherEnabledPropertyNames. UpdateInputRange
@@ -340,12 +331,6 @@
         /// <param name="recored">データレコード</param>
         public void UpdateInputRange(DataRecord recored)
         {
-            Axis parent;
-
-            App.Doc.AxisList.GetMainAxis(this.m_AxisNo, out parent);
-
-            Axis axis = App.Doc.AxisList.FirstOrDefault(p => p.No == parent.SynchronismParameter.MasterAxisNo) as Axis;
-
             // 先行角度補正基準量の制限を更新する
             this.UpdateInputRangeAdvanceAngleCorrectionReferenceAmount(recored);
 
@@ -364,17 +349,12 @@
         /// <param name="recored">データレコード</param>
         public void UpdateInputRangeAdvanceAngleCorrectionReferenceAmount(DataRecord recored)
         {
-            Axis parent;
             decimal MinInclusive = new decimal(-1, -1, -1, false, 0);
             decimal MaxInclusive = new decimal(-1, -1, -1, true, 0);
             string mask = string.Empty;
 
-            // GetMainAxis resolves m_AxisNo through an out parameter. The master number is then
-            // read from that axis's own SynchronismParameter, not from the bind row.
-            App.Doc.AxisList.GetMainAxis(this.m_AxisNo, out parent);
-
             // A master number that matches no axis gives null and falls to the whole-number range.
-            Axis axis = App.Doc.AxisList.FirstOrDefault(p => p.No == parent.SynchronismParameter.MasterAxisNo) as Axis;
+            Axis axis = this.FindMasterAxis();
 
             // With no master axis the field takes whole numbers from -1073741823 to 1073741823
             // under a ten-digit signed mask.
@@ -452,14 +432,11 @@
         /// <param name="recored">データレコード</param>
         public void UpdateInputRangeAdvanceAngleCorrectionReferenceSpeed(DataRecord recored)
         {
-            Axis parent;
             decimal MinInclusive = new decimal(-1, -1, -1, false, 0);
             decimal MaxInclusive = new decimal(-1, -1, -1, true, 0);
             string mask = string.Empty;
 
-            App.Doc.AxisList.GetMainAxis(this.m_AxisNo, out parent);
-
-            Axis axis = App.Doc.AxisList.FirstOrDefault(p => p.No == parent.SynchronismParameter.MasterAxisNo) as Axis;
+            Axis axis = this.FindMasterAxis();
 
             // With no master axis the speed is a whole number from 1 to int.MaxValue (2147483647)
             // under an unsigned ten-digit mask.
@@ -562,6 +539,19 @@
         }
 
         /// <summary>
+        /// 編集中の行に設定されている同期マスタ軸を取得する
+        /// </summary>
+        /// <returns>同期マスタ軸（該当する軸がない場合はnull）</returns>
+        private Axis FindMasterAxis()
+        {
+            // The master number is read from the bind row itself, so the ranges always belong to
+            // the master that the row shows.
+            SynchronismParameterBind row = this.m_paramBindlist[0];
+
+            return App.Doc.AxisList.FirstOrDefault(p => p.No == row.MasterAxisNo) as Axis;
+        }
+
+        /// <summary>
         /// 同期オン操作パラメータ.同期マスタ軸項目リストの更新
         /// </summary>
         private void UpdateSynchronismMasterItems()
